The two FieldbusSelect overloads each build the same select markup in full. The ManagerType.None version is a copy of the plain version with one extra condition in the loop. Any change to the fieldbus markup, such as an attribute or an escaping fix, has to be made twice and kept in step by hand, and the two copies can drift apart without anyone noticing. Both overloads should come from a single rendering path, so that the only difference between them is the one rule: leave out the entry with key 2 under ManagerType.None. The HTML each overload returns today must stay exactly the same.

Today FieldbusSelect(name) resets the shared per-thread buffer and appends an opening select tag with the name used as both name and id. It then writes one option per entry of EnglishDictionaryConstants.FieldBusCommunicationDictionary, key as value and text as label, and closes the tag. FieldbusSelect(name, managerType) branches on ManagerType.None. On that branch it repeats the same sequence line for line: the same reset, the same opening tag, the same loop and the same closing tag. The only addition is an `if (kvp.Key != 2)` around the option append. Every other manager type falls through to the plain overload. So the file holds two full copies of the fieldbus markup, and the only thing that separates them is a one-line filter.

The weak point is this copy-and-branch idiom. The nesting hides the one real difference under two extra levels of indentation, and the duplicated chain of `.Append` calls is where a future edit is most likely to land in one copy only. The tag itself is also easy to miss, since the None branch writes `<select name="""` with the same lack of leading whitespace as the plain overload.

I plan to turn the body of the plain overload into one private renderer that takes the name and a flag for whether the key-2 entry is skipped. FieldbusSelect(name) then returns that renderer's output with the flag off. FieldbusSelect(name, managerType) returns it with the flag set to `managerType == ManagerType.None`. Inside the loop, a short `continue` for `omitKeyTwo && kvp.Key == 2` comes before the append. That keeps the option append at its existing indentation and makes the exclusion read as an exception to the normal path. The comment that explains the key-2 rule moves with the condition so it stays next to the code it describes.

I thought about two other shapes the file itself suggests. One is having the plain overload call the two-argument one with some non-None manager type. That would tie the plain overload to an arbitrary enum member and read as a trick. The other is keeping both bodies and only flattening the None branch into an early return. That would reduce the nesting but leave the duplication, which is the actual problem. A private renderer with an explicit flag keeps both public signatures unchanged and keeps the rule visible in one place.

The output has to stay identical byte for byte. Both existing copies append `<select name="""`, then the name, then `""" id="""`, then the name again, then `""">`, with no leading whitespace. Options are written as `<option value="""`, key, `""">`, label, `</option>`, and the tag closes with `</select>`. The renderer keeps exactly that sequence. ResetStringBuilder is still called once per render, at the start of the renderer, and the result is still returned through `_sb.ToString()`, so the per-thread buffer contract described in the class summary holds. Suppose the dictionary enumerates keys 1, 2 and 3. Under ManagerType.None both the current and the new code write the options for 1 and 3 in that order. Under any other type, and from the one-argument overload, both write 1, 2 and 3. If the dictionary has no key 2, every call path gives the full list, now as before.

The order of options still follows the dictionary's enumeration order, because the loop is unchanged apart from the skip. No other method in the file depends on the second overload's inner body, and PortSelect and ProtocolSelect have their own fixed-option variants, which I am leaving alone. The two-argument overload has no doc comment yet, so I am giving it a short summary of the rule. I am also documenting the renderer so the flag's meaning is stated where it is declared.

A test should render FieldbusSelect(name) and FieldbusSelect(name, ManagerType.None) for the same name and check two things. The None output should equal the full output with exactly the key-2 option removed. For at least one non-None manager type, the two-argument overload should return a string identical to the one-argument overload. Comparing against strings captured from the current code would also confirm that the name is written into both the name and id attributes exactly as before.

Neither public method signature changes, no new imports are needed, and the new private method uses only StringBuilder and the dictionary the file already uses, so callers compile and receive the same strings.

@@ -139,6 +139,15 @@
         /// </summary>
         public static string FieldbusSelect(string name)
         {
+            return RenderFieldbusSelect(name, false);
+        }
+
+        /// <summary>
+        /// Shared body of both FieldbusSelect overloads. When omitKeyTwo is set, the dictionary
+        /// entry with key 2 is skipped; every other entry is written the same way either way.
+        /// </summary>
+        private static string RenderFieldbusSelect(string name, bool omitKeyTwo)
+        {
             ResetStringBuilder();
             _sb.Append(@"<select name=""")
                      .Append(name)
@@ -149,6 +158,12 @@
             //get the fieldbus dictionary values
             foreach (KeyValuePair<int, string> kvp in EnglishDictionaryConstants.FieldBusCommunicationDictionary)
             {
+                // Under ManagerType.None the entry with key 2 is left out of the list; every
+                // other entry is written as in the full list.
+                if (omitKeyTwo && kvp.Key == 2)
+                {
+                    continue;
+                }
                 _sb.Append(@"<option value=""")
                     .Append(kvp.Key)
                     .Append(@""">")
@@ -160,39 +175,13 @@
             return _sb.ToString();
         }
 
+        /// <summary>
+        /// ManagerType.None gets the full list without the entry with key 2; every other type
+        /// gets the full list.
+        /// </summary>
         public static string FieldbusSelect(string name, ManagerType managerType)
         {
-            if (managerType == ManagerType.None)
-            {
-                ResetStringBuilder();
-                _sb.Append(@"<select name=""")
-                        .Append(name)
-                        .Append(@""" id=""")
-                        .Append(name)
-                        .Append(@""">");
-
-                //get the fieldbus dictionary values
-                foreach (KeyValuePair<int, string> kvp in EnglishDictionaryConstants.FieldBusCommunicationDictionary)
-                {
-                    // Under ManagerType.None the entry with key 2 is left out of the list; every
-                    // other entry is written as in the full list.
-                    if (kvp.Key != 2)
-                    {
-                        _sb.Append(@"<option value=""")
-                                .Append(kvp.Key)
-                                .Append(@""">")
-                                .Append(kvp.Value)
-                                .Append(@"</option>");
-                    }
-                }
-                _sb.Append(@"</select>");
-
-                return _sb.ToString();
-            }
-            else
-            {
-                return FieldbusSelect(name);
-            }
+            return RenderFieldbusSelect(name, managerType == ManagerType.None);
         }
    
         /// <summary>
